The Stage enums explain several rules only in comments, so every caller has to redo the arithmetic by hand. Elite stages use number 2 but have no stage type name. The tab for a character stage is described as a subtraction that means nothing for other stages. Daily areas run Monday to Sunday, while .NET weekdays start at Sunday. Please give elite stages a name, and let callers ask for a character stage's tab and a weekday's daily area directly. Existing numbers must not change; it is fine that stage type 2 now prints and enumerates under its name.

The stage and area enums mirror server numbers, and some of those numbers carry a rule as well as an identity. Today the rules live only in comments. The remark on StageType says the elite type 2 has no member, the one above CharLove says type - 12 gives the tab, and the one on AreaType says Daily_Monday plus n steps through the week. A comment cannot be called, so each piece of code that needs one of these rules has to write it again.

The elite case is the simplest. StageType goes from Main = 1 straight to Coin = 21, with a comment where 2 would be saying that it is the elite stage and shares its number with AreaType.Elite. Casting 2 to StageType works, but the result has no name, so a comparison needs a bare literal and ToString gives "2". I add Elite = 2 at that spot. Because the neighbours have explicit numbers, nothing shifts, and any integer already serialized keeps its meaning.

That addition is noticeable in one way: Enum.GetValues on StageType returns one more value, Enum.IsDefined becomes true for 2, and ToString gives "Elite". I accept that because naming the value is the point. Code that loops over all stage types, if there is any, probably still deserves a quick check. The remark that calls 2 unnamed becomes false, so I rewrite it to use numbers that really have no member, 3 and 12.

The tab rule is riskier than it looks. Subtracting 12 is right for 13, 14 and 15 and yields 1, 2 and 3. For anything else it still yields a number: Main, which is 1, gives -11, and 16 gives 4, which looks like a fourth tab that does not exist. The comment names three tabs, so the range check belongs with the subtraction. CharStage_Main probably keeps its own arithmetic for now, and since the results agree for its three types, it does not have to move.

So I want one question that says whether a type is a character stage, and another that returns the tab. The first compares against CharMain and CharSecret inclusively. The second returns type - StageType.CharMain + 1 when the first holds and 0 otherwise. With CharLove that is 14 - 13 + 1, which is 2, the same as the comment's rule. With 16 the answer is 0 instead of 4. Zero is a safe answer for "no tab" because the real tabs begin at 1. Anchoring on CharMain also removes the unexplained 12.

The weekday mismatch is the one most likely to bite. AreaType numbers Monday as 31 and Sunday as 37, whereas System.DayOfWeek has Sunday as 0 and Monday as 1. The natural shortcut of adding 30 to the weekday works for six days: Wednesday is 3 and gives 33, which is Daily_Wednesday. Sunday gives 30, which is no area at all. A mistake like that shows up only one day a week, so it could easily survive a casual check.

I convert by shifting the week so that Monday becomes zero: ((int)day + 6) % 7, added to Daily_Monday. Sunday becomes 6 and lands on 37, Monday becomes 0 and lands on 31, and Wednesday still becomes 33. A conditional that singles out Sunday would also work, but the shift follows the remark's own "Daily_Monday + n, for n from 0 to 6" and needs no special case. Next to it I add a check that an area is daily, covering Daily_Monday to Daily_Sunday inclusive, so that Normal and Elite can be told apart from the seven days without repeating the bounds.

I considered adding more enum members instead, such as markers for the first and last of each range. The file already uses aliases elsewhere, but aliases blur what ToString returns and add repeats to GetValues, and callers would still have to do the arithmetic. A small static class directly after each enum keeps the rule beside the numbers it depends on. The checks and the tab lookup are extension methods. The weekday conversion is an ordinary static method, because I do not want to hang a game-specific method on every DayOfWeek value.

These conversions rely on consecutive numbers. The character types must stay 13 to 15 and the daily areas 31 to 37, and I put the first condition into the remark above CharLove because someone renumbering there should see it. I write System.DayOfWeek in full, so no using directive is needed. The header comment describes the file as enums and constants, so it gets a sentence about the two new classes.

Tests should pin the boundaries. The tab should be 1, 2 and 3 for the character types and 0 for 12, 16, Main and Elite. All seven weekdays should map to their own area, with Sunday checked explicitly against 37. The daily check should be true at 31 and 37 and false at 30, 38, Normal and Elite. One last assertion, that (int)StageType.Elite equals (int)AreaType.Elite, protects the shared number the comment relies on.

@@ -5,7 +5,9 @@
  * values Unity has serialized as integers. Several enums give more than one name to the same
  * value. C# accepts this, but ToString and Enum.GetName return just one unspecified name for a
  * shared value, Enum.GetValues lists the value once per name, and two aliases cannot both be case
- * labels in one switch. Many small enums reuse the CharacterType numbers 4 and 6.
+ * labels in one switch. Many small enums reuse the CharacterType numbers 4 and 6. StageType and
+ * AreaType are each followed by a small static class with the conversions that depend on their
+ * numbering.
  */
 namespace ENUM
 {
@@ -896,12 +898,13 @@
     public enum StageType
     {
         /// <summary>
-        /// Declared out of numeric order and with gaps: Prologue 7 follows Cave 5, and the elite
-        /// type 2 has no member, so casting an elite stage type gives the unnamed value 2.
+        /// Declared out of numeric order and with gaps: Prologue 7 follows Cave 5, and numbers such
+        /// as 3 and 12 have no member, so casting one of them gives an unnamed value.
         /// </summary>
         None = 0,
         Main = 1,
-        // 2 是精英關卡 (AreaType.Elite, DataManager.GetStageAreaType 以同一個 type 讀取), SP關卡另外編號
+        // 精英關卡, 數值同 AreaType.Elite (DataManager.GetStageAreaType 以同一個 type 讀取), SP關卡另外編號
+        Elite = 2,
         Coin = 21,
         Exp = 22,
         Challenge = 23,
@@ -915,20 +918,44 @@
         CharMain = 13,
         /// <summary>
         /// Following the comment above, type - 12 gives the tab: CharMain 13 gives 1, CharLove 14
-        /// gives 2 and CharSecret 15 gives 3.
+        /// gives 2 and CharSecret 15 gives 3. StageTypeExtension.GetCharStageTab does this, and
+        /// relies on the three staying consecutive.
         /// </summary>
         CharLove = 14,
         CharSecret = 15,
     }
 
     /// <summary>
+    /// 關卡類型的判斷與換算
+    /// </summary>
+    public static class StageTypeExtension
+    {
+        /// <summary>
+        /// True for CharMain, CharLove and CharSecret only.
+        /// </summary>
+        public static bool IsCharStage(this StageType type)
+        {
+            return type >= StageType.CharMain && type <= StageType.CharSecret;
+        }
+
+        /// <summary>
+        /// The character stage tab, 1 to 3, or 0 when the type is not a character stage.
+        /// </summary>
+        public static int GetCharStageTab(this StageType type)
+        {
+            return type.IsCharStage() ? type - StageType.CharMain + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// 區域類型 (area_data.group)
     /// </summary>
     public enum AreaType
     {
         /// <summary>
         /// The daily areas run from Monday 31 to Sunday 37 in declaration order, so Daily_Monday +
-        /// n, for n from 0 to 6, steps through the week.
+        /// n, for n from 0 to 6, steps through the week. System.DayOfWeek starts at Sunday 0
+        /// instead, so use AreaTypeExtension.GetDailyArea to convert from it.
         /// </summary>
         Normal = 1,
         Elite = 2,
@@ -939,6 +966,28 @@
         Daily_Friday = 35,
         Daily_Saturday = 36,
         Daily_Sunday = 37,
+    }
+
+    /// <summary>
+    /// 區域類型的判斷與換算
+    /// </summary>
+    public static class AreaTypeExtension
+    {
+        /// <summary>
+        /// True for the seven areas from Daily_Monday to Daily_Sunday.
+        /// </summary>
+        public static bool IsDaily(this AreaType type)
+        {
+            return type >= AreaType.Daily_Monday && type <= AreaType.Daily_Sunday;
+        }
+
+        /// <summary>
+        /// The daily area of a weekday. The shift by 6 makes Monday 0 and Sunday 6.
+        /// </summary>
+        public static AreaType GetDailyArea(System.DayOfWeek day)
+        {
+            return AreaType.Daily_Monday + ((int)day + 6) % 7;
+        }
     }
 
     public enum StageRank
